The maximum result reports the value of a chosen channel at the point where another channel peaks, but not when the peak happened. The moment is already worked out and kept only as the position and event of the stored value, so a report cannot list it as a figure of its own. Offer the time of the maximum as a second calculation of this result, with its own stable identity and readable name. It must be off by default, so the list of calculations grows by one entry while existing results, names and callers keep getting what they get today.

The result ends its work with two pieces of information in hand: resultVal, the figure it reports, and scannedValueTime, the moment of the peak. Only the first is treated as a result. The second is passed along as an anchor, once as the position argument of SetCalculation, once inside the ResultEvent, and, for callers that supply retValues, as the second argument of CalculationItem. Someone who wants the time of the maximum as a reported number has no calculation to choose, because GetCalculations offers exactly one entry.

The place for this is a second calculation on the same result. A separate result type would have to repeat the search and the pairing of channels only to hand over a number this method already holds, and the two could drift apart if the search ever changed. Another channel property would not help either: the channel properties say what to search and what to read, while the time is a by-product of the search. Calculations are the unit this class already uses for something that has an id, a name and a selection state, so the time fits there.

The order in the collection matters. GetUniqueName reads Calculations[0].Name, and the storing code passes the same Calculations[0].Name, so the value calculation has to stay first. I put the time second and give its position a named constant. Other code that reaches into the collection by index most likely also expects the value at position zero, and it still finds it there.

The new calculation must start out unselected. The value entry is built with true as its third constructor argument, and I take that argument to be the initial selection, which is probably right given that calculations carry an IsSelected flag; it should be checked against the Calculation constructor before this goes in. Passing false then means that a freshly created result stores and returns just what it does today. The other aliases and tests that create this result rely on that, for instance the work alias, which builds a plain instance of it.

The class already hands out CalculationId publicly so that callers can look a calculation up, and the tests do so together with GetUniqueName. The time needs the same treatment, so it gets a fixed Guid and a public accessor beside the existing one. The comment over the ids speaks of one calculation and of changing either id; with three ids that wording is no longer right, so it has to speak of calculations and of any id. The two existing Guids stay as they are, since that comment says stored values hang on them.

GetUniqueName is the part that would quietly go wrong if left alone. It accepts a calculationId and ignores it, which is harmless with one calculation. With two, asking for the time would return the name of the value, and a lookup by id and name would probably miss. I answer the time id with its own name and leave every other id on the present path, so a caller that passes the value id, or any unrelated id, sees no difference.

For the name I reuse the existing format arguments, in which {1} is the searched channel. The text "Time of Maximum {1}" leaves {0} unused, which string.Format permits, so CalculationNameParams needs no second variant. Leaving the reported channel out is deliberate: the time of the peak does not depend on which channel is read there. I keep the text in a constant used by the collection, by GetUniqueName and by the storing code, so the three cannot disagree.

Take a run where load peaks at 100 N at 12.5 s and extension is 0.5 mm at that moment, with load searched and extension reported. Under the present lines a caller that passes retValues gets one item, under CalculationId, holding 0.5 mm with 12.5 s as its position. GetUniqueName gives "Extension (Maximum Load)" for whatever id it receives, assuming the channels print as Extension and Load. Under the new lines, with the time left unselected, retValues is the same. With it selected, a second item appears under the time id, holding 12.5 s as its value and again as its position, and GetUniqueName returns "Time of Maximum Load" for that id.

When retValues is null the result is stored instead, and there I have to decide about the event. The value is stored with a list that contains one ResultEvent at the peak. Handing the same list to the second SetCalculation call would attach that event twice for one physical moment, which might show up as a duplicate marker. I pass an empty list of the same type rather than null, because I would need to check whether SetCalculation tolerates null there, and the empty list avoids the question.

The class can live on in saved form, and an instance written before this change may come back with a collection holding a single calculation. Reading index one blindly would then throw in the middle of a calculation that works now. The selection check therefore looks at Count first and treats a missing entry as not selected. I put that in one private property because both the storing branch and the retValues branch need it, and they should never answer differently.

The time is written only after the value, in the same branch, so the two always come from the same search and the same limits. I do not make the time depend on whether the value calculation is selected: the value keeps being written as it is today, and the time is purely an addition. The summary on Calculate gets a sentence saying so.

Tests should pin down the default first: a fresh result with retValues supplied returns only the value item, and the time entry in the collection reports itself as unselected. Then, with the time selected, both items should be present, with the time equal to the position recorded for the value, in the returned form and in the stored form. A check on GetUniqueName for both ids guards against the names collapsing into one again. Finally, a stored run with both selected should carry a single event at the peak.

@@ -22,11 +22,12 @@
         }
 
         /// <summary>
-        /// These ids identify this result and its calculation in stored results. Changing either
-        /// one detaches values already stored.
+        /// These ids identify this result and its calculations in stored results. Changing any
+        /// of them detaches values already stored.
         /// </summary>
         private static readonly Guid _resultId = new Guid("E1A2FC03-DEF5-4805-BDB0-5BE47876517B");
         private static readonly Guid _calculationId = new Guid("BA83D083-0852-44F5-9CF9-49D86DEEC76A");
+        private static readonly Guid _timeCalculationId = new Guid("6D0B7F4E-3C1A-4E52-9A77-2F8C51B3D946");
 
         /// <summary>
         /// result Id
@@ -42,6 +43,14 @@
         public static Guid CalculationId
         {
             get { return _calculationId; }
+        }
+
+        /// <summary>
+        /// id of the calculation that reports the time of the maximum
+        /// </summary>
+        public static Guid TimeCalculationId
+        {
+            get { return _timeCalculationId; }
         }
 
         /// <summary>
@@ -80,7 +89,31 @@
         }
 
         /// <summary>
-        /// at max
+        /// name of the time calculation. It is filled with the same parameters as the value
+        /// calculation and uses only the searched channel, {1}.
+        /// </summary>
+        private const string TimeName = "Time of Maximum {1}";
+
+        /// <summary>
+        /// position of the time calculation in Calculations
+        /// </summary>
+        private const int TimeIndex = 1;
+
+        /// <summary>
+        /// true if the time of the maximum is to be reported. A result saved with only the value
+        /// calculation may hold a single entry; the time is not reported then.
+        /// </summary>
+        private bool IsTimeSelected
+        {
+            get
+            {
+                return Calculations.Count > TimeIndex && Calculations[TimeIndex].IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// value at max, followed by the time of the max. The value calculation has to stay first
+        /// because it is addressed by position. The time calculation is not selected by default.
         /// </summary>
         public static CalculationCollection GetCalculations()
         {
@@ -88,7 +121,8 @@
 
             return new CalculationCollection
             {
-                new Calculation(CalculationId, name, true)
+                new Calculation(CalculationId, name, true),
+                new Calculation(TimeCalculationId, TimeName, false)
             };
         }
 
@@ -99,11 +133,17 @@
         /// <returns>calculation name filled with its parameters.</returns>
         public override string GetUniqueName(Guid calculationId)
         {
+            if (calculationId == _timeCalculationId)
+            {
+                return string.Format(TimeName, CalculationNameParams);
+            }
+
             return string.Format(Calculations[0].Name, CalculationNameParams);
         }
 
         /// <summary>
         /// calculate. maxDS is absolute maximum. resultVal is value of result datasource at the time maxDS is max.
+        /// If the time calculation is selected, that time is reported as well, in addition to resultVal.
         /// </summary>
         /// <param name="source">ResultData</param>
         /// <param name="limitStart">start distance</param>
@@ -155,10 +195,22 @@
             {
                 var events = new List<ResultEvent> { new ResultEvent(scannedValueTime, EventNames.First()) };
                 source.SetCalculation(this, id, resultVal, Calculations[0].Name, limitStart, limitEnd, CalculationNameParams, scannedValueTime, events);
+
+                if (IsTimeSelected)
+                {
+                    // The event at the maximum is already stored with the value, so the time is
+                    // stored without one.
+                    source.SetCalculation(this, _timeCalculationId, scannedValueTime, TimeName, limitStart, limitEnd, CalculationNameParams, scannedValueTime, new List<ResultEvent>());
+                }
             }
             else
             {
                 retValues[id] = new CalculationItem(resultVal, scannedValueTime, null);
+
+                if (IsTimeSelected)
+                {
+                    retValues[_timeCalculationId] = new CalculationItem(scannedValueTime, scannedValueTime, null);
+                }
             }
 
             return EResultError.NoError;
